The scheduler's target menu gives no way to get a target's coordinates out as text. Anyone who wants to point other astronomy software at the same object has to retype right ascension and declination by hand, which invites mistakes. The menu should let the user copy the coordinates to the clipboard, either as sexagesimal hours and degrees or as decimal degrees. The text must not depend on the regional settings, and southern declinations close to zero must keep their sign. The user should be told whether the copy worked. Existing menu entries keep their order and behaviour.

The target menu ends today with the CSV export item, and the last branch of HandleEditMenuSelected runs that export. Neither place offers anything for the position of the target, although the component plainly has it: ViewDsoDetails reads both RightAscension and Declination from the same DTO when it builds a DeepSkyObjectDto. So the data is at hand and only a way out to the user is missing.

The units are the first thing to get right. The comment in ViewDsoDetails says that the target holds hours while a DSO holds degrees, and the line below it multiplies by a bare 15.0. A decimal degrees copy needs exactly that conversion, so I give the factor one name, DegreesPerHour, and use it in both spots. The value is still 15.0, so the DSO receives the same right ascension as before.

I want two formats rather than one. Sexagesimal text is what people read and compare against catalogues, while decimal degrees suit search boxes and scripts. A single format would force half of the users to convert by hand, which is the error I am trying to remove. Two plain menu items also cost less than a settings choice, because the user picks at the moment of copying and nothing has to be remembered.

Both items go after the export item, behind a separator of their own. The menu is fetched through a GetEditMenuItems call without arguments, and the chosen id arrives in HandleEditMenuSelected together with the target id. That fits well: the items need no knowledge of the target when they are built, and the dispatch already has the resolved target in hand for the export case, so the signatures can stay as they are.

For the sexagesimal form the obvious approach is to split the value into hours, minutes and seconds and then round the seconds. That goes wrong near a boundary, because 59.96 seconds rounds to 60.0 and the text shows a minute that does not exist. I round the whole angle once to its smallest displayed unit instead, and then take it apart with integer division. Any carry is then handled by the arithmetic itself.

Right ascension is shown to a tenth of a second and declination to a whole arcsecond, the usual pairing, since one second of right ascension spans fifteen arcseconds at the equator. Take a target at 0.7123 hours and 41.2692 degrees. The hours become 25643 tenths, which reads 00:42:44.3, and the degrees become 148569 arcseconds, which reads +41:16:09. The decimal form of the same target is 10.684500 41.269200. Today that target yields no copyable text from the menu at all.

Right ascension is also cyclic. A value of 23.99999 hours rounds to 864000 tenths, a full day, and without care it would print as 24:00:00.0. Taking the remainder by the length of the day turns it into 00:00:00.0, the same point on the sky. A negative input is shifted up by one day, so -0.5 hours reads 23:30:00.0. I doubt that stored targets carry such values, but the fix is one line and the result is correct.

The sign of the declination is the classic trap. At -0.5 degrees the whole degree part is zero, and an integer zero has no sign, so a naive split prints 00:30:00 and moves the object to the wrong side of the equator. I work on the absolute value and write the sign separately, which gives -00:30:00. A tiny negative value that rounds to zero arcseconds gets a plus sign, because a negative zero would only confuse the reader.

Culture matters for the decimal form. Under a culture with a decimal comma, ordinary interpolation gives 82,500000 for 5.5 hours, and many tools would read that comma as a separator between two numbers. FormattableString.Invariant fixes the decimal point, so the text is 82.500000 everywhere. It lives in the System namespace, which this code already relies on for Math and Convert, so no further import is needed. The sexagesimal parts are non-negative integers with a fixed pattern and do not have this problem.

I use colons rather than degree signs or unit letters. Colon-separated text is plain ASCII and widely accepted by astronomy tools, and it survives pasting into a search field or a text file. The order is right ascension, a space, then declination in both formats, so a user can move between them without thinking about which number comes first.

The clipboard write goes through JSRuntime with navigator.clipboard.writeText. Blazor resolves dotted names from the window object, so this needs no script of our own. The browser only offers that object in a secure context and may refuse permission, so the call can fail for reasons the component cannot control. A page opened over plain HTTP on a local network is a likely case.

For failure I follow the export handler, which catches the exception, logs it with the target id and shows an error toast. I depart from it in one respect: the error toast contains the coordinate text. If the browser blocks the copy, the user can at least read the values in the right format. The success toast repeats the text too, so a wrong choice of target or format is noticed before it is pasted elsewhere.

For a mosaic target this copies the position of the target itself and not that of a single panel. That matches the menu, which is handed a target id and no panel. Copying the centre of one panel would be a separate action on the panel node, and I leave it out. The new labels are literal English strings, as the export label is, because I would otherwise have to check that matching localization keys exist.

Tests should pin the formatting first: 5.5 hours gives 05:30:00.0, 23.99999 hours wraps to 00:00:00.0, -0.5 degrees keeps its minus sign, and 10.99999 degrees carries up to +11:00:00. The decimal form should be checked under a culture with a decimal comma. A component test can then choose each item, assert the text passed to the clipboard call, and make that call throw to see the error toast. One more check should confirm that the DSO still gets 82.5 degrees for 5.5 hours.

@@ -4,7 +4,8 @@
  * node by id in the flat _treeData list through FindNodeById, then update that node together with
  * the shared sets _expandedNodeIds and _selectedGoalIds. Target actions find the full DTO in the
  * Targets parameter and hand it to a parent callback, or call the target, captured-image and
- * notification services directly. Filter, sort and group values come from parent parameters or
+ * notification services directly. Copying coordinates writes to the browser clipboard through
+ * JavaScript. Filter, sort and group values come from parent parameters or
  * from the component's own fields, depending on UseExternalControls.
  */
 using Blazor.Model.Enums;
@@ -27,6 +28,11 @@
     public partial class ScheduledTargetTreeView : ApplicationComponentBase, IAsyncDisposable
     {
         /// <summary>
+        /// Converts right ascension from hours, as a target holds it, to degrees.
+        /// </summary>
+        private const double DegreesPerHour = 15.0;
+
+        /// <summary>
         /// Only enabled goals count in both sums, and a null or all-disabled goal list returns 0.
         /// Goal time is multiplied by the repeat count but completed time is not. For example,
         /// goals of 60 and 30 minutes with repeatCount 2 give a total of 180 minutes. The result is
@@ -385,7 +391,7 @@
                 Id = target.Id,
                 Identifier = target.Name,
                 // The target holds hours; a DSO holds degrees.
-                RightAscension = target.RightAscension * 15.0,
+                RightAscension = target.RightAscension * DegreesPerHour,
                 Declination = target.Declination,
                 SimbadObjectType = new SimbadObjectTypeDto { BaseType = target.ObjectType ?? "Target" }
             };
@@ -463,6 +469,21 @@
                 Id = "export-astrobin-summary",
                 Text = "Export AstroBin CSV",
                 IconCss = "e-icons e-export"
+            };
+            yield return new Blazor.UI.RCL.Components.Common.AmDropdownItem { IsSeparator = true };
+            // Two formats are offered: sexagesimal for reading, decimal degrees for search fields
+            // and scripts.
+            yield return new Blazor.UI.RCL.Components.Common.AmDropdownItem
+            {
+                Id = "copy-coordinates-sexagesimal",
+                Text = "Copy Coordinates (HMS/DMS)",
+                IconCss = "e-icons e-copy"
+            };
+            yield return new Blazor.UI.RCL.Components.Common.AmDropdownItem
+            {
+                Id = "copy-coordinates-decimal",
+                Text = "Copy Coordinates (Decimal Degrees)",
+                IconCss = "e-icons e-copy"
             };
         }
 
@@ -499,6 +520,12 @@
                 case "export-astrobin-summary":
                     await ExportAstroBinSummaryAsync(target);
                     break;
+                case "copy-coordinates-sexagesimal":
+                    await CopyCoordinatesAsync(target, FormatSexagesimalCoordinates(target));
+                    break;
+                case "copy-coordinates-decimal":
+                    await CopyCoordinatesAsync(target, FormatDecimalCoordinates(target));
+                    break;
             }
         }
 
@@ -524,6 +551,62 @@
                 Logger.LogError(ex, "Failed to export AstroBin CSV for target {TargetId}", target.Id);
                 NotificationService.ShowToast(Shared.Model.Common.EToastType.Error, "Failed to export AstroBin CSV.", "Export");
             }
+        }
+
+        /// <summary>
+        /// Writes the given text to the browser clipboard. Browsers can refuse this, for example
+        /// outside a secure context, so the error toast also shows the text for the user to read.
+        /// </summary>
+        private async Task CopyCoordinatesAsync(ScheduledTargetDto target, string coordinates)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", coordinates);
+                NotificationService.ShowToast(Shared.Model.Common.EToastType.Success, $"Copied: {coordinates}", "Coordinates");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to copy coordinates for target {TargetId}", target.Id);
+                NotificationService.ShowToast(Shared.Model.Common.EToastType.Error, $"Failed to copy: {coordinates}", "Coordinates");
+            }
+        }
+
+        /// <summary>
+        /// Right ascension in hours, then declination in degrees, for example
+        /// "05:30:00.0 -00:30:00".
+        /// </summary>
+        private static string FormatSexagesimalCoordinates(ScheduledTargetDto target) =>
+            $"{FormatRightAscension(target.RightAscension)} {FormatDeclination(target.Declination)}";
+
+        /// <summary>
+        /// Both values in degrees, always with a decimal point, for example "82.500000 -0.500000".
+        /// </summary>
+        private static string FormatDecimalCoordinates(ScheduledTargetDto target) =>
+            FormattableString.Invariant($"{target.RightAscension * DegreesPerHour:F6} {target.Declination:F6}");
+
+        /// <summary>
+        /// Rounds once to tenths of a second and then splits, so the seconds never read 60. A value
+        /// that reaches 24 hours wraps to zero.
+        /// </summary>
+        private static string FormatRightAscension(double hours)
+        {
+            const long tenthsPerDay = 24 * 36000;
+            var tenths = (long)Math.Round(hours * 36000) % tenthsPerDay;
+            if (tenths < 0) tenths += tenthsPerDay;
+
+            return $"{tenths / 36000:00}:{tenths / 600 % 60:00}:{tenths / 10 % 60:00}.{tenths % 10}";
+        }
+
+        /// <summary>
+        /// Rounds once to whole arcseconds. The sign is written separately, because the degree part
+        /// of a value such as -0.5 is zero and would lose it.
+        /// </summary>
+        private static string FormatDeclination(double degrees)
+        {
+            var arcseconds = (long)Math.Round(Math.Abs(degrees) * 3600);
+            var sign = degrees < 0 && arcseconds > 0 ? "-" : "+";
+
+            return $"{sign}{arcseconds / 3600:00}:{arcseconds / 60 % 60:00}:{arcseconds % 60:00}";
         }
 
         /// <summary>
